Loading plugins is all-or-nothing today. If the start directory has no Plugins subfolder, loading fails with an exception before anything is read. A single file that matches the plugin naming pattern but is not a usable plugin also aborts the whole load. That file could be a non-.NET DLL, an assembly without the expected PluginInfo type, or a type that does not implement IPluginInfo. The files after it are never looked at, and the calling code never gets to register its built-in formulas. Plugin loading should skip what it cannot use, keep every valid plugin, and quietly load nothing when the folder is absent.

LoadPluginsFromDirectory(string) builds the folder name by appending "\\Plugins" to the given directory. It remembers the current directory and then switches into that folder straight away, before its try block. Inside the try it lists every file matching "Lanredor*Plugin.Dll". For each one it cuts the last four characters off the file name and calls Activator.CreateInstanceFrom with the bare file name and the derived type name plus ".PluginInfo". It then unwraps the handle with `as IPluginInfo` and immediately reads pluginInfo.Name to build a LanredorPlugin. The finally block puts the current directory back.

This chain breaks in three places. First, SetCurrentDirectory throws DirectoryNotFoundException when there is no Plugins folder, and since that call sits before the try, the exception goes straight to the caller. Second, CreateInstanceFrom throws for any matching file that is not a usable plugin. That includes a native DLL, an assembly with no type of the expected name, an abstract type or one without a public parameterless constructor, a constructor that throws, and a missing dependency. Third, if the type exists but does not implement IPluginInfo, the `as` yields null and the next line fails with a NullReferenceException. The comment there even states the assumption: "Every matching DLL must contain that type, and it must implement IPluginInfo."

This matters more than it first looks because of how the holder is used. The fractal code calls LoadPluginsFromDirectory with the start directory and only afterwards calls AddPlugin for the built-in formulas ("ZPowerEx", "Sum"). Later it asks GetName(0) for the default formula. An exception from loading therefore means no plugins and no built-ins either. One stray file in the folder is enough to take out formulas that have nothing to do with plugins.

Take a concrete case: a Plugins folder with LanredorAPlugin.Dll (valid), LanredorBrokenPlugin.Dll (not a .NET assembly) and LanredorCPlugin.Dll (valid), enumerated in that order. Today A is added and MaxIndex becomes 1. Broken then raises BadImageFormatException, the finally restores the directory, and the exception escapes. C is never tried. After the fix, Broken is skipped and A and C are both added, so MaxIndex is 2, with the current directory restored as before. With no Plugins folder at all, today's result is an exception. After the fix the method returns without touching the current directory and MaxIndex stays where it was, so the built-ins that follow would land at index 0.

For the missing folder, I check System.IO.Directory.Exists on the combined path before switching into it, and return early if it is absent. The early return comes before SetCurrentDirectory, so there is nothing to restore. The existing pattern of switching directory and restoring it in finally stays, because the bare file name passed to CreateInstanceFrom still depends on it. I keep the "\\Plugins" concatenation unchanged; it is not part of this problem.

For per-file failures I move the creation of one plugin's PluginInfo into a small private helper that takes the FileInfo and returns an IPluginInfo or null. The helper keeps the existing name derivation, including the Remove(Length-4) and its explanatory comment, and the same CreateInstanceFrom call. It wraps that call in a try with specific catches and returns the unwrapped object `as IPluginInfo`, so a wrong type also comes back as null. The loop then only adds a plugin when the helper returns non-null. The false comment about every DLL having to contain the type goes away, and a new comment says that unusable files are skipped.

I catch specific exceptions on purpose rather than Exception as a whole. BadImageFormatException covers files that are not assemblies. FileLoadException and FileNotFoundException cover assemblies that cannot be loaded or whose dependencies are missing. TypeLoadException is what CreateInstanceFrom raises when the type name is not in the assembly. MemberAccessException covers both MissingMethodException (no matching public constructor) and the abstract-class case. TargetInvocationException, which needs a new using for System.Reflection, wraps an exception thrown by the plugin's own constructor. Each of these means "this file is not a working plugin". A blanket catch would also swallow things like OutOfMemoryException or security failures, which should keep surfacing. A plugin whose Name getter throws also still surfaces, because that call stays in the loop outside the helper. I consider that a bug inside an otherwise loadable plugin rather than a file that simply is not a plugin.

One alternative would be to load the assembly first and look the type up before instantiating it. That would load each file twice and still need the same exception handling for bad images and constructors. Staying with CreateInstanceFrom keeps the loading mechanism exactly as it is and only changes what happens when it fails.

Skipping has a cost: a broken plugin now disappears silently instead of crashing the application. That fits the holder's existing style. AddPlugin already drops plugins beyond capacity without complaint, and GetFormula(string) returns null for unknown names. The class summary is updated to say that unusable plugin files are skipped, so the behaviour is documented where the capacity rule already is.

Nothing else changes. The order in which valid plugins are added is still the order GetFiles returns, capacity handling in AddPlugin is untouched, and GetName, both GetFormula overloads and MaxIndex behave as before. Callers that pass a start directory with a proper Plugins folder full of valid plugins see exactly the same result. The only difference callers notice is that the two failure situations above no longer throw.

A test should pin down several things. A start directory without a Plugins subfolder leaves MaxIndex at 0 and the current directory unchanged. A folder containing a non-assembly file and an assembly lacking the PluginInfo type, between two valid plugins, ends with exactly the two valid plugins in enumeration order. An assembly whose PluginInfo type does not implement IPluginInfo is skipped rather than causing a NullReferenceException. Finally, the current directory after loading equals the one before, both in the normal case and when files were skipped.

@@ -3,6 +3,7 @@
 	using System;
 	using System.Windows.Forms;
 	using System.IO;
+	using System.Reflection;
 	using System.Runtime.Remoting;
 	using LanredorPluginInterface;
 
@@ -23,6 +24,8 @@
 
 	/// <summary>
 	/// Fixed-capacity store filled in order. MaxIndex is the count of stored plugins.
+	/// Plugin files that cannot be loaded are skipped, so one broken file does not keep
+	/// the other plugins out.
 	/// </summary>
 	public class LanredorPluginHolder
 	{
@@ -61,6 +64,13 @@
 			string currentDirectory = System.IO.Directory.GetCurrentDirectory();
 			string newDirectory = Directory + "\\Plugins";
 
+			// Without a Plugins directory there is nothing to load, so the holder is left
+			// as it is and the current directory is not touched.
+			if (!System.IO.Directory.Exists(newDirectory))
+			{
+				return;
+			}
+
 			// The bare file name in CreateInstanceFrom resolves against the current directory, so
 			// it is switched to Plugins and restored at the end, also when a plugin fails to load.
 			System.IO.Directory.SetCurrentDirectory(newDirectory);
@@ -73,19 +83,17 @@
 
 				// get Fi
 				System.IO.FileInfo[] fi = di.GetFiles("Lanredor*Plugin.Dll");
-				ObjectHandle objHandle;
-				string PluginName;
+				IPluginInfo pluginInfo;
 
 				foreach (System.IO.FileInfo fileInfo in fi)
 				{
-					PluginName = fileInfo.Name;
-					// Drops ".Dll". For example, "LanredorFooPlugin.Dll" yields the type name
-					// "LanredorFooPlugin.PluginInfo".
-					PluginName = PluginName.Remove(PluginName.Length-4);
-					objHandle = Activator.CreateInstanceFrom(fileInfo.Name, PluginName + ".PluginInfo");
-					// Every matching DLL must contain that type, and it must implement IPluginInfo.
-					IPluginInfo pluginInfo = objHandle.Unwrap() as IPluginInfo;
-					AddPlugin(new LanredorPlugin(pluginInfo.Name, pluginInfo));
+					// A file that holds no usable PluginInfo is skipped instead of aborting
+					// the whole loading, so the remaining plugins are still added.
+					pluginInfo = LoadPluginInfo(fileInfo);
+					if (pluginInfo != null)
+					{
+						AddPlugin(new LanredorPlugin(pluginInfo.Name, pluginInfo));
+					}
 				}
 			}
 			finally
@@ -94,6 +102,57 @@
 			}
 		}
 		
+		/// <summary>
+		/// Creates the PluginInfo of one plugin file. Returns null if the file is no loadable
+		/// assembly, lacks the type, cannot create it, or the type does not implement IPluginInfo.
+		/// </summary>
+		private IPluginInfo LoadPluginInfo (System.IO.FileInfo fileInfo)
+		{
+			string PluginName = fileInfo.Name;
+			// Drops ".Dll". For example, "LanredorFooPlugin.Dll" yields the type name
+			// "LanredorFooPlugin.PluginInfo".
+			PluginName = PluginName.Remove(PluginName.Length-4);
+
+			ObjectHandle objHandle;
+			try
+			{
+				objHandle = Activator.CreateInstanceFrom(fileInfo.Name, PluginName + ".PluginInfo");
+			}
+			catch (BadImageFormatException)
+			{
+				// not a .NET assembly
+				return null;
+			}
+			catch (FileLoadException)
+			{
+				// the assembly cannot be loaded
+				return null;
+			}
+			catch (FileNotFoundException)
+			{
+				// an assembly the plugin depends on is missing
+				return null;
+			}
+			catch (TypeLoadException)
+			{
+				// the assembly has no type of that name
+				return null;
+			}
+			catch (MemberAccessException)
+			{
+				// the type is abstract or has no public constructor without parameters
+				return null;
+			}
+			catch (TargetInvocationException)
+			{
+				// the constructor of the type threw
+				return null;
+			}
+
+			// as yields null if the type does not implement IPluginInfo.
+			return (objHandle.Unwrap() as IPluginInfo);
+		}
+
 		public void AddPlugin (LanredorPlugin nPlugin)
 		{
 			// Plugins beyond the capacity given to the constructor are dropped.
